The NMEA parser keeps every byte after a '$' until a line ends. A noisy or broken link that sends a '$' and then never a CR or LF makes the buffer grow without limit. The parser also drops bad data with no trace: lines with a wrong or missing checksum, and sentences cut off by a new '$', just disappear. A caller cannot tell a quiet link from a corrupt one.

The parser should drop any line longer than a configurable limit. The default should be far above any ordinary sentence. It should also count each kind of dropped line, so callers can watch link quality.

Today `Write` walks the incoming bytes one by one. A '$' clears `m_listBuffer` and starts it with the '$'. A CR or LF hands a non-empty buffer to `Parse` and clears it. Any other byte is appended as long as the buffer is not empty. There is no upper bound on that last branch. If a '$' arrives and no line end follows, every later byte is appended. That is the first weakness, and the cause is simply that the append has no length check. The second weakness is that all three ways of losing data are silent. `Parse` returning null just skips the enqueue. A '$' that arrives while a sentence is half built quietly throws that sentence away.

I want a limit that is part of the parser's own state and set when it is built. A parameterless constructor keeps every existing `new Parser()` working. A second constructor takes the limit in bytes. I measure the limit the same way the buffer holds a line, from the '$' up to the end of the checksum, without CR or LF. That way the check is a plain comparison against `m_listBuffer.Count`. I considered truncating the line instead of dropping it, but a truncated line can never carry a valid checksum. Parsing it would only waste work and produce a rejected line anyway. Dropping it right away and ignoring the rest of the line is cleaner.

Dropping works through the existing rule that bytes are only appended while the buffer is non-empty. When an ordinary byte arrives and the buffer already holds `m_iMaxLineLength` bytes, I clear the buffer and count an overlong line. All following bytes then fall through untouched until the next '$'. The CR or LF that eventually ends the runaway line finds an empty buffer, so it neither calls `Parse` nor counts a second time. I put this branch before the plain append, so the append branch stays exactly as it is.

For the default I pick 4096 bytes. An ordinary NMEA sentence is well under a hundred characters. Proprietary sentences with escaped text fields, like the position sentences the tests build from names, are likely longer but should still be far below that. So existing traffic keeps parsing exactly as before. The smallest line `Parse` can accept at all is "$*HH", four bytes, with `iStar` equal to 1. A limit below four would reject everything, so the constructor throws `ArgumentOutOfRangeException` for such values. That check belongs to the new parameter, not to any existing call.

The counters follow the three drop paths. A line that ended but for which `Parse` returned null counts as rejected. That covers both a missing '*' and a wrong checksum. Splitting these two would mean changing `Parse` into something that reports reasons, and the task does not need that. A '$' that finds a non-empty buffer counts as interrupted. A buffer that hits the limit counts as overlong. Each counter is an int field with a read-only property next to a read-only `MaxLineLength`. I keep them as running totals with no reset. A caller that wants rates can take differences. That keeps the surface small.

Take the input "$GPXXX" followed by 5000 'A' bytes and no line end. Today the buffer ends at 5006 bytes and keeps growing with every later write. With the change, the buffer stops growing once it holds 4096 bytes. The next byte clears it, `OverlongLines` becomes 1, and the remaining 'A' bytes are skipped. Second example: "$ABC,1*00\r\n", where 00 is not the XOR of "ABC,1". Today `NextSentence` returns null and nothing shows why. Afterwards it still returns null, but `RejectedLines` is 1. A third: "$AB,1$CD,2*HH\r\n" with a correct checksum for "CD,2". It still yields the CD sentence, and `InterruptedLines` becomes 1.

Nothing else about parsing changes. `Parse` is untouched, the queue order is the same, and the rule of skipping bytes before a '$' stays. The class summary currently lists the drop rules, so I extend it to mention the length limit and the counting. Otherwise it would describe a parser that keeps any line. The callers that create a parser and drain `NextSentence` in a loop keep compiling and behave the same for well-formed input.

One edge case needs care. A line of exactly `MaxLineLength` bytes must still parse. The overflow branch triggers only when a further non-terminator byte arrives with the buffer already full. A CR right after the last checksum digit goes to the line-end branch first, so such a line is accepted. Another edge case: a '$' arriving while a line is being skipped after overflow finds an empty buffer. It starts a fresh sentence without also counting an interruption, which is what I want.

Tests should pin down these cases. A line of exactly the limit parses, and one byte more is dropped and counted once. A runaway line followed by a valid sentence yields that sentence. A bad checksum increments only the rejected count. A restarting '$' increments only the interrupted count. The constructor rejects a limit of three. Feeding the same wire in small pieces should give the same counts as feeding it whole, since the buffer spans writes.

@@ -8,13 +8,66 @@
 	/// <summary>
 	/// Turns a byte stream into <see cref="Sentence"/> objects. Bytes are kept between writes
 	/// until a line ends, so a sentence may arrive split over several reads. Bytes before a '$'
-	/// are skipped, a line that starts again with '$' restarts the sentence, and a line without a
-	/// valid checksum is dropped.
+	/// are skipped, a line that starts again with '$' restarts the sentence, a line without a
+	/// valid checksum is dropped, and a line longer than <see cref="MaxLineLength"/> is dropped
+	/// without being kept in memory. Each kind of dropped line is counted.
 	/// </summary>
 	public class Parser
 	{
 		private List<byte> m_listBuffer = new List<byte>();
 		private Queue<Sentence> m_queueSentences = new Queue<Sentence>();
+		private int m_iMaxLineLength;
+		private int m_iRejectedLines;
+		private int m_iOverlongLines;
+		private int m_iInterruptedLines;
+
+		/// <summary>
+		/// The line limit used by the parameterless constructor, in bytes from '$' to the end of the checksum.
+		/// </summary>
+		public const int DefaultMaxLineLength = 4096;
+
+		/// <summary>
+		/// Creates a parser that accepts lines of up to <see cref="DefaultMaxLineLength"/> bytes.
+		/// </summary>
+		public Parser()
+			: this(DefaultMaxLineLength)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that drops lines longer than <paramref name="maxLineLength"/> bytes,
+		/// counted from '$' to the end of the checksum; the shortest possible line "$*HH" has four.
+		/// </summary>
+		public Parser(int maxLineLength)
+		{
+			if (maxLineLength < 4)
+				throw new ArgumentOutOfRangeException("maxLineLength");
+			m_iMaxLineLength = maxLineLength;
+		}
+
+		/// <summary>The longest line, in bytes without CR LF, that is still parsed.</summary>
+		public int MaxLineLength
+		{
+			get { return m_iMaxLineLength; }
+		}
+
+		/// <summary>Lines that ended but had a missing or wrong checksum.</summary>
+		public int RejectedLines
+		{
+			get { return m_iRejectedLines; }
+		}
+
+		/// <summary>Lines dropped for growing longer than <see cref="MaxLineLength"/>.</summary>
+		public int OverlongLines
+		{
+			get { return m_iOverlongLines; }
+		}
+
+		/// <summary>Unfinished sentences given up because a new '$' arrived.</summary>
+		public int InterruptedLines
+		{
+			get { return m_iInterruptedLines; }
+		}
 
 		/// <summary>
 		/// Adds received bytes; every line they complete is parsed at once.
@@ -26,7 +79,10 @@
 				byte b = data[i];
 				if (b == (byte)'$')
 				{
-					// A sentence starts; anything before it is no sentence.
+					// A sentence starts; anything before it is no sentence. An unfinished
+					// sentence still in the buffer is given up.
+					if (m_listBuffer.Count > 0)
+						m_iInterruptedLines++;
 					m_listBuffer.Clear();
 					m_listBuffer.Add(b);
 				}
@@ -37,8 +93,16 @@
 						Sentence sentence = Parse(m_listBuffer.ToArray());
 						if (sentence != null)
 							m_queueSentences.Enqueue(sentence);
+						else
+							m_iRejectedLines++;
 					}
 					m_listBuffer.Clear();
+				}
+				else if (m_listBuffer.Count >= m_iMaxLineLength)
+				{
+					// Too long for a sentence: drop it and skip the rest of the line.
+					m_listBuffer.Clear();
+					m_iOverlongLines++;
 				}
 				else if (m_listBuffer.Count > 0)
 				{
